On the word card, the speaker buttons next to each example sentence do nothing when pressed. The scene builds twelve of them, two per example and named after the clip they should play, but unlike the word's own A and B buttons they are never connected to the card's click handler. The header comment even claims every sound button is wired. Each example's pair should behave like the word's A and B pair: the first button of a pair should trigger the same handler as A, and the second the same handler as B.

The scene builds the Scroll View by hand. Under WordName it makes SoundButtonA and SoundButtonB and passes word together with a method name, "AudioPlay1" for A and "AudioPlay" for B, so those two buttons call into Word_ButtonClick when clicked. Inside the meaning/example loop it makes two more buttons per example and stores them in word.ExampleButton, but those calls to Build.Button take only a path. With no target and no method they get a collider and a UIButton, as Board1 does, and nothing else. Twelve buttons sit on the card looking clickable and do nothing.

The intent is clear from the comments already there. The loop comment says each example has two sound buttons "as the word has A and B", and that the buttons are named by clip, with example n asking for 2n+3 and 2n+4. The header says sound buttons are wired by name, and it makes CheckButton the only stored-but-unwired exception. The example buttons break that promise, so this is an omission in the builder and not a design choice.

To fix it, I wire each example's first button the way A is wired and its second the way B is wired. The handler names are the ones this method already passes for the word, so I call nothing new on Word_ButtonClick. The clip number travels in the button's name, so the handler probably reads the clicked button's name to pick the clip. That is what "named by clip" suggests, though it still has to be checked against the handler. I keep the names exactly as they are, because they are what tells the handler which clip to play.

I considered adding a dedicated handler name for example sounds. Nothing in the scene suggests such a method exists, and guessing one would produce a wiring that fails silently at click time. I also considered keeping the two explicit Build.Button lines and tacking the extra arguments onto each. That works, but it repeats the pairing in two places. I would rather write the A/B pairing once, as a two-element array sound holding "AudioPlay1" and "AudioPlay". The word's own buttons use sound[0] and sound[1], and the example pair becomes a short inner loop over k from 0 to 1. That loop makes the button named n*2+3+k, stores it at ExampleButton[n*2+k] and wires it to sound[k]. The word and its examples then cannot drift apart.

The indices and names must come out exactly as before, since ExampleButton is read elsewhere by position. Take i = 1, j = 1. Then n = 3 and example is .../WordName2CH/Example2NameCH. Today that gives buttons /9 and /10 at ExampleButton[6] and [7], both unwired. With the change, k = 0 gives /9 at index 6 wired to AudioPlay1, and k = 1 gives /10 at index 7 wired to AudioPlay. For i = 0, j = 0, n = 0, the buttons are /3 and /4 at indices 0 and 1, again first to AudioPlay1 and second to AudioPlay. Across the whole loop the names still run from 3 to 14 and the indices from 0 to 11, with no gap or overlap.

Nothing else in the build order changes. Hiding each CH child before its label is built still happens before the buttons are made, so the Chinese lines stay inactive. WordNameCHPOS and Example2POS are filled as before. SoundButtonA and SoundButtonB get the same handler strings as today, now read from the array.

The header comment has to change too. It should say that the word's two sound buttons and each example's two are all wired, so CheckButton really is the only exception. The comment about i = 1, j = 1 should also name the handlers its two buttons now call, and the loop comment should say that the pairs mirror A and B.

A test of the built scene should check three things. Every ExampleButton entry carries a click delegate. The even indices target AudioPlay1 and the odd indices target AudioPlay. The object names are unchanged, with ExampleButton[6] named "9" and ExampleButton[7] named "10". It should also confirm that SoundButtonA and SoundButtonB still reach the same two methods.

@@ -2,9 +2,9 @@
  * Builds the word card scene. A root Board1 button with two labels is registered as the
  * Prefabs/WordMenu/Board1 prefab. Word_ButtonClick on UI Root gets the word list range, the back
  * button, the Scroll View with the word, three meanings, six examples with their Chinese lines and
- * twelve sound buttons, the WordPanel with three tabs, and the input and wrong panels. Panel and
- * sound buttons are wired to Word_ButtonClick methods by name, except CheckButton, which is only
- * stored.
+ * twelve sound buttons, the WordPanel with three tabs, and the input and wrong panels. Panel
+ * buttons and all sound buttons, the word's two and each example's two, are wired to
+ * Word_ButtonClick methods by name, except CheckButton, which is only stored.
  */
 using UnityEngine;
 
@@ -39,8 +39,11 @@
 		Build.At<UIPanel>(camera + "Scroll View");
 		Build.Label(view + "WordName");
 		Build.Label(view + "WordName/KKPhonetic");
-		Build.Button(view + "WordName/SoundButtonA", null, word, "AudioPlay1");
-		Build.Button(view + "WordName/SoundButtonB", null, word, "AudioPlay");
+		// The word's A and B buttons and each example's pair share these handlers: the first of
+		// a pair calls AudioPlay1 and the second AudioPlay.
+		string[] sound = { "AudioPlay1", "AudioPlay" };
+		Build.Button(view + "WordName/SoundButtonA", null, word, sound[0]);
+		Build.Button(view + "WordName/SoundButtonB", null, word, sound[1]);
 		word.WordNameCH = new UILabel[3];
 		word.Example = new UILabel[6];
 		word.ExampleCH = new UILabel[6];
@@ -48,6 +51,7 @@
 		word.WordNameCHPOS = new Transform[6];
 		word.Example2POS = new Transform[3];
 		// Each example has two sound buttons, as the word has A and B, named by clip: example n asks for 2n+3 and 2n+4.
+		// Like A and B they are wired to AudioPlay1 and AudioPlay; the name tells the handler which clip to play.
 		for (int i = 0; i < 3; i++)
 		{
 			string meaning = view + "WordName" + (i + 1) + "CH";
@@ -65,9 +69,11 @@
 				Build.Hidden(example + "/CH");
 				word.ExampleCH[n] = Build.Label(example + "/CH");
 				// For i = 1, j = 1, n = 3, the buttons are .../WordName2CH/Example2NameCH/9 and
-				// /10, stored at ExampleButton[6] and [7].
-				word.ExampleButton[n * 2] = Build.Button(example + "/" + (n * 2 + 3));
-				word.ExampleButton[n * 2 + 1] = Build.Button(example + "/" + (n * 2 + 4));
+				// /10, stored at ExampleButton[6] and [7] and wired to AudioPlay1 and AudioPlay.
+				for (int k = 0; k < 2; k++)
+				{
+					word.ExampleButton[n * 2 + k] = Build.Button(example + "/" + (n * 2 + 3 + k), null, word, sound[k]);
+				}
 				word.WordNameCHPOS[n] = Build.At(view + "Layout/WordNameCHPOS" + (n + 1)).transform;
 			}
 		}
